In multi-select mode the list screen gives no quick way to tick or untick everything. With a long list of entries the user has to tap every row one by one, both to pick all of them and to start again from nothing. The screen also never says how many entries are ticked, so on a list longer than the screen it is easy to lose track. Multi-select lists should offer select-all and clear-all, and should show a running "n of m" count next to the field name. Single-select lists and the returned values should stay as they are.

Today OnCreate sets txtListTitle to the Fieldname extra once and never touches it again. In multi mode it puts the ListView into ChoiceMode.Multiple and ticks each row whose entry appears in CellData. After that, the only way to change the ticks is to tap rows one at a time. The OK handler joins whatever is ticked, in list order, and returns it as EditedData and ListData. Nothing wrong happens, but the screen is awkward once ListDef holds more than a handful of entries. Ticking all of them takes one tap per row. Clearing a saved value, for example CellData "A, C" on a list A,B,C, means finding and unticking each ticked row, some of which may be scrolled out of sight.

I want two things in multi mode. The first is bulk actions, select all and clear all. The second is a visible count of ticked entries. The count belongs in the existing title, because txtListTitle is already the one place the screen says what is being edited. Appending " (2 of 3)" to the field name keeps it in that place and needs no new view.

This file is the only thing I am changing, so I cannot add buttons to the layout. That rules out putting select-all beside btnListOk. The options menu is the control an Activity can build entirely in code. OnCreateOptionsMenu can add two items with menu.Add, and OnOptionsItemSelected can act on them. The Activity uses the default theme (its attribute only sets a Label), so it probably has an action bar with an overflow menu. If the theme turns out to have no action bar, the menu key still opens the menu. In single mode a tap returns at once, and bulk ticking means nothing there. OnCreateOptionsMenu should therefore fall through to the base call when the screen is not in multi mode, so single-select lists look exactly as before.

For the menu and the title helper to know the mode, bMultiSelect cannot stay a local of OnCreate. I will keep the local, since the adapter choice and the if still read it, and copy it into a field _bMultiSelect. The same goes for the title: I keep the TextView in _txtTitle and the field name in _sFieldname, so the count can be rebuilt from the plain name every time. Rebuilding from the current text would pile up suffixes.

The count needs a single helper, UpdateTitle. It counts the indexes in 0.._lEntries.Count-1 for which IsItemChecked is true and writes "name (k of n)". Counting over _lEntries relies on the same invariant the click handlers already rely on: row positions equal list indexes. I am not introducing a second source of truth, because the ListView's own check state stays authoritative, just as the OK handler treats it.

UpdateTitle has to run at four points. The first is right after the CellData pre-ticking loop, so the screen opens with the right count. The second is on every row tap. In ChoiceMode.Multiple the ListView toggles the row's check before it raises ItemClick, so an ItemClick handler that only calls UpdateTitle sees the new state. The third is after a select-all or clear-all run, which loops SetItemChecked over every index. The fourth is after a configuration change. When the screen is recreated, OnCreate ticks rows from CellData again. The ListView then probably brings back the user's own ticks from its saved state in OnRestoreInstanceState, which runs after OnCreate, so the count from OnCreate could be stale. Overriding OnRestoreInstanceState to call UpdateTitle in multi mode, after the base call, covers that.

Take ListDef "A,B,C" with CellData "A, C". Today the screen opens titled just with the field name, say "Colour", with A and C ticked. Clearing it takes two taps and picking all takes one more. With the new behaviour it opens as "Colour (2 of 3)". Tapping B makes it "Colour (3 of 3)". Clear all from the menu unticks everything and shows "Colour (0 of 3)". Pressing OK then returns an empty string as ListData and EditedData, exactly what the current OK handler already returns when nothing is ticked.

An empty ListDef still gives one blank row, so the title reads "name (0 of 1)". That is honest about what the list holds. Select all on that list would tick the blank row, and OK would return an empty string, which is the same result as tapping it today. The OK handler, ListResult, the kmtComment cache file and every extra put on the result intent stay untouched. The caller builds the intent with FormListProperty as the target and gets back the same extras as before. The menu item ids only have to be distinct within this screen, so two private constants are enough.

The file header describes multi mode as ticking CellData's entries and joining on OK, and the class summary as returning the ticked entries together as EditedData. Both should mention the bulk actions and the count so they do not undersell the screen. The single-mode comment about the hidden OK button stays true.

A test should pin down several things. Multi mode with CellData "A, C" over "A,B,C" opens showing "(2 of 3)". Select all followed by OK returns "A, B, C", and clear all followed by OK returns "". A row tap changes the count by one. A single-select screen has no menu items and a plain title.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a form field's value from the comma-separated entries in ListDef and hands it
  * back to the calling screen. In single mode a tap on a row returns at once. In multi mode the
- * entries already held in CellData start ticked, and OK joins all ticked entries. Both paths build
+ * entries already held in CellData start ticked, and OK joins all ticked entries; the options menu
+ * can tick or untick every row at once, and the title shows how many rows are ticked. Both paths build
  * their result through ListResult, which also writes a comment list's choice into the job cache
  * before returning.
  */
@@ -25,20 +26,29 @@
     [Activity(Label = "FormListProperty")]
     public class FormListProperty : Activity
     {
+        const int MenuSelectAll = 1;
+        const int MenuClearAll = 2;
+
         ListView _lstEntries;
         List<string> _lEntries;
+        TextView _txtTitle;
+        string _sFieldname;
+        bool _bMultiSelect;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.FormListProperty);
 
-            FindViewById<TextView>(Resource.Id.txtListTitle).Text = Intent.GetStringExtra("Fieldname");
+            _sFieldname = Intent.GetStringExtra("Fieldname");
+            _txtTitle = FindViewById<TextView>(Resource.Id.txtListTitle);
+            _txtTitle.Text = _sFieldname;
             // Split keeps empty pieces, so a missing or empty ListDef gives one blank row; row
             // positions in the ListView match indexes in _lEntries, which both click handlers rely
             // on.
             _lEntries = (Intent.GetStringExtra("ListDef") ?? "").Split(',').ToList();
             bool bMultiSelect = Intent.GetBooleanExtra("MutliSelect", false);
+            _bMultiSelect = bMultiSelect;
             _lstEntries = FindViewById<ListView>(Resource.Id.lstEntries);
             _lstEntries.Adapter = new ArrayAdapter<string>(this, bMultiSelect ? Android.Resource.Layout.SimpleListItemMultipleChoice : Android.Resource.Layout.SimpleListItem1, _lEntries);
 
@@ -54,6 +64,10 @@
                 {
                     _lstEntries.SetItemChecked(i, sCurrent.Contains(_lEntries[i]));
                 }
+                UpdateTitle();
+                // In multiple choice mode the row's tick toggles before ItemClick fires, so the
+                // count already reflects the tap.
+                _lstEntries.ItemClick += (sender, e) => UpdateTitle();
                 btnOk.Click += delegate
                 {
                     // The indexed Where keeps the list's own order, not the order the rows were
@@ -78,6 +92,43 @@
             }
         }
 
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // The ListView brings back the user's ticks here, after OnCreate has counted CellData's.
+            if (_bMultiSelect)
+            {
+                UpdateTitle();
+            }
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // Bulk ticking only makes sense when several rows can be ticked.
+            if (!_bMultiSelect)
+            {
+                return base.OnCreateOptionsMenu(menu);
+            }
+            menu.Add(0, MenuSelectAll, 0, "Select all");
+            menu.Add(0, MenuClearAll, 1, "Clear all");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != MenuSelectAll && item.ItemId != MenuClearAll)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+            bool bCheck = item.ItemId == MenuSelectAll;
+            for (int i = 0; i < _lEntries.Count; i++)
+            {
+                _lstEntries.SetItemChecked(i, bCheck);
+            }
+            UpdateTitle();
+            return true;
+        }
+
         Intent ListResult(string sListData)
         {
             // A comment list adds its choice to the comment box, which the form collects from the
@@ -94,5 +145,12 @@
             result.PutExtra("iListPosition", Intent.GetIntExtra("iListPosition", 0));
             return result;
         }
+
+        void UpdateTitle()
+        {
+            // Shows how many entries are ticked after the field name, e.g. "Colour (2 of 3)".
+            int iChecked = Enumerable.Range(0, _lEntries.Count).Count(i => _lstEntries.IsItemChecked(i));
+            _txtTitle.Text = _sFieldname + " (" + iChecked + " of " + _lEntries.Count + ")";
+        }
     }
 }
